Decorating an edge crashes when the current theme is not in the theme table. `GetThemePlacement` returns -1 in that case, and the sprite pickers index the sprite table with it. This happens with a misspelled theme name, or with a theme that becomes available only after the tables were first loaded, because the tables never load again once filled. The crash comes after a blank piece has already been instantiated, so a stray unparented object is left in the scene.

An unknown theme should get one fresh load of the tables. If the theme is still missing, the edge should stay undecorated and nothing should crash.

`AddVectorAssets` fills the theme names and the sprite table only when they are empty. After the key check it enters the themed branch whenever `currentTheme` is not `NO_THEME`. Inside the loop each size branch first instantiates `blankVectorAsset`. Then it calls `SetLargeSprite`, `SetMedSprite` or `SetSmallSprite`, and each of these looks up `vectorSprites [GetThemePlacement ()]`. `GetThemePlacement` is documented to return -1 when the theme is not in the list. Nothing between the lazy fill and the sprite lookup checks for that.

Take an edge from (0, 0) to (300, 0) with `currentTheme` set to "Leafs" while the loaded themes are "None" and "Leaves". The length is 300, which gives two large pieces and two small ones. On the first pass that draws an existing size, a `blankVectorAsset` clone is created. The setter then reads `vectorSprites[-1]` and throws an ArgumentOutOfRangeException. The clone is never given a key, never placed and never parented, so it stays at the scene root. The corners are not rebuilt either.

The same failure can happen with a correctly spelled theme. The content code registers a resource under "VectorAssets/" plus the theme name, then sets `currentTheme` and calls `AddVectorAssets`. If the tables were loaded before that registration, they probably lack the new theme. The "load only when empty" rule means they are never looked at again. So an unknown theme deserves one reload before it is rejected. A theme that is still missing after the reload should leave the edge alone.

I resolve the placement once, right after the lazy fill. If the theme is not `NO_THEME` and its index is negative, or is past the end of `vectorSprites`, I call `FillThemes` and then `FillList`. The second bound matters because `themes` can be replaced by a public `FillThemes` call without the sprite table following it, and then the two tables disagree in length. `FillList` appends, so the table has to be cleared before it is filled again, or the new entries would sit behind the old ones and every index would be off. If the index is still out of range after the reload, the method returns before the key check and before anything is instantiated. That matches what an already-decorated edge does.

I could instead keep the setters calling `GetThemePlacement` and return early from them when it is -1. But by then the blank piece exists and still takes up length along the edge, so the edge would get a gap of unsprited pieces. Validating once up front avoids creating anything for a bad theme. It also lets the loop pass the checked index to the setters, which saves a list search for every piece. The setters are private, so giving them an index parameter affects no other code.

With the change, the "Leafs" case reloads once, still gets -1, and returns with no objects created and no exception. A theme that shows up only in the reload gets its correct index and is drawn normally. A theme already present at, say, index 2 skips the reload entirely and behaves exactly as it does today. `NO_THEME` never triggers a reload, and the themed branch still skips it. Existing code that reads `vectorSprites[themes.IndexOf("Leaves")][2]` still works, because the table keeps the same layout after a reload.

One side effect remains. `FillList` calls `GetThemes`, which appends to `namesOfTheme` on every call, so a reload adds another copy of each name there. That is already documented behaviour of repeated calls and is outside this fix. A reload also happens at most once per call, so a missing theme costs two `LoadAll` calls per edge. That only happens when the current theme is missing from the tables.

A test should set `currentTheme` to a name that is not a resource and decorate a long edge. It should assert that no exception escapes and that the polygon gains no children tagged with `TAG`. It should also check that the scene gains no stray `blankVectorAsset` clones. A second test should decorate with a valid theme after clearing `themes` but not `vectorSprites`, and confirm the pieces still get sprites from the right theme.

@@ -81,6 +81,23 @@
 		if (vectorSprites == null || vectorSprites.Count == 0)
 			FillList (vectorSprites);
 
+		// A theme missing from the tables (for example one made available after they were
+		// loaded) gets one full reload. If it is still unknown the edge stays undecorated
+		// instead of indexing the sprite table with -1.
+		int placement = GetThemePlacement ();
+		if (currentTheme != NO_THEME && (placement < 0 || placement >= vectorSprites.Count))
+		{
+			FillThemes ();
+			vectorSprites.Clear ();
+			FillList (vectorSprites);
+
+			placement = GetThemePlacement ();
+			if (placement < 0 || placement >= vectorSprites.Count)
+			{
+				return;
+			}
+		}
+
 		// An existing key matching this vector means the edge is already decorated, so nothing is
 		// added twice.
 		foreach (VectorAssetKey vk in Utils.GetComponentsInChildrenAlternate<VectorAssetKey>(polygon.GetComponent<Polygon>())) {
@@ -123,7 +140,7 @@
 				if (type == 0 && numberOfLarge != 0) 
 				{
 					currentva = GameObject.Instantiate (Resources.Load<GameObject> ("blankVectorAsset"));
-					SetLargeSprite (currentva);
+					SetLargeSprite (currentva, placement);
 					currentva.name = "vectorLarge_" + currentTheme;
 					ok = true;
 					spriteScale = 128f;
@@ -132,7 +149,7 @@
 				else if (type == 1 && numberOfMed != 0) 
 				{
 					currentva = GameObject.Instantiate (Resources.Load<GameObject> ("blankVectorAsset"));
-					SetMedSprite (currentva);
+					SetMedSprite (currentva, placement);
 					currentva.name = "vectorMedium_" + currentTheme;
 					ok = true;
 					spriteScale = 64f;
@@ -141,7 +158,7 @@
 				else if (type == 2 && numberOfSmall != 0) 
 				{
 					currentva = (GameObject)GameObject.Instantiate (Resources.Load ("blankVectorAsset"));
-					SetSmallSprite (currentva);
+					SetSmallSprite (currentva, placement);
 					currentva.name = "vectorSmall_" + currentTheme;
 					ok = true;
 					spriteScale = 16f;
@@ -176,25 +193,26 @@
 		}
 	}
 
-	static void SetSmallSprite(GameObject va)
+	static void SetSmallSprite(GameObject va, int placement)
 	{
 		// The int overload of Random.Range excludes its upper bound, so any sprite of the list can
-		// be picked; an empty list leaves the piece's sprite as it is.
-		List<Sprite> sprites = vectorSprites [GetThemePlacement ()] [0];
+		// be picked; an empty list leaves the piece's sprite as it is. The placement has already
+		// been checked against the sprite table by AddVectorAssets.
+		List<Sprite> sprites = vectorSprites [placement] [0];
 		int i = UnityEngine.Random.Range (0, sprites.Count);
 		if (sprites.Count > 0)
 			va.GetComponent<SpriteRenderer> ().sprite = sprites [i];
 	}
-	static void SetMedSprite(GameObject va)
-	{
-		List<Sprite> sprites = vectorSprites [GetThemePlacement ()] [1];
+	static void SetMedSprite(GameObject va, int placement)
+	{
+		List<Sprite> sprites = vectorSprites [placement] [1];
 		int i = UnityEngine.Random.Range (0, sprites.Count);
 		if (sprites.Count > 0)
 			va.GetComponent<SpriteRenderer> ().sprite = sprites [i];
 	}
-	static void SetLargeSprite(GameObject va)
-	{
-		List<Sprite> sprites = vectorSprites [GetThemePlacement ()] [2];
+	static void SetLargeSprite(GameObject va, int placement)
+	{
+		List<Sprite> sprites = vectorSprites [placement] [2];
 		int i = UnityEngine.Random.Range (0, sprites.Count);
 		if (sprites.Count > 0)
 			va.GetComponent<SpriteRenderer> ().sprite = sprites [i];
